Project reports when a server job or a save to the server starts and when it finishes, but the sink only passes those calls on. An add-in that wants to warn before closing, or hold back work on a project still being saved, must pair starts with completions itself. We want the sink to answer at any moment whether server work is unfinished, whether a given project is still being saved, and what the unfinished work is called. The events must reach the component as they do today, with the same arguments, and the answers must already be current when its handlers run.

The four server events come in two pairs. JobStart and JobCompleted carry a name, a projGuid, a jobGuid, a jobType and an lResult; SaveStartingToServer and SaveCompletedToServer carry a name and a projGuid. At present each of the four methods in the sink consists of a single forwarding call to the matching Do method on the component. Nothing outlives the call, so the fact that a start has been seen and its completion has not is lost as soon as the method returns.

That fact is what an add-in needs when the user closes a project or the whole application. Each of these events describes one moment, while the useful question is about the stretch between two of them. A handler can keep its own books, but then each add-in has to choose a key, cope with a completion that has no start, and get the timing right. The sink receives both halves of each pair, so it is the natural place to do that once.

I keep two private lists in the sink, pendingJobs and pendingSaves, next to the events field. Each entry holds the identifying string as its key and the name as its value. Jobs are identified by jobGuid, because projGuid only says which project a job belongs to and one project may well have several jobs running. Saves have no identifier of their own, so projGuid is the only sensible key there, and it also lets me answer the question for one particular project.

A dictionary looks like the obvious container, but it refuses a null key. These strings arrive from the host, and the present methods forward them without looking at them, so a null goes through today. With a dictionary, a null jobGuid would throw before DoJobStart is reached, and the component would lose an event it now receives. A list of pairs accepts null, and the number of jobs in flight is surely small enough that a linear search costs nothing worth measuring.

Keys are compared with string.Equals and StringComparison.OrdinalIgnoreCase. The same GUID written in upper and lower case is still the same GUID, and I do not want a job to look unfinished because the host changed the case between two calls. I go no further than that: braces and other formatting differences are not normalised, since that would mean parsing text which the sink otherwise leaves alone.

Order matters within each method. I record the start before calling the component, and I take the entry away before calling it for the completion. A JobStart handler that asks the sink therefore already finds the job pending, and a JobCompleted handler finds that job gone. It also means that an exception thrown by a handler leaves the record correct, because the record has been updated by then.

Take JobStart with name "Plan A", projGuid "p1", jobGuid "ab12", jobType 1 and lResult 0, followed by JobCompleted with the same values except that jobGuid reads "AB12". Under the present lines the component gets two calls and the sink knows nothing between them. Under the new lines the component gets the same two calls; after the first, HasPendingServerWork is true and GetPendingServerWork returns a single element, "Plan A"; after the second, the property is false and the array is empty.

For saves, take SaveStartingToServer("Plan B", "p2"). Today that results in DoSaveStartingToServer("Plan B", "p2") and nothing else. With the change the same call is made, and IsSavingToServer("p2") returns true while IsSavingToServer("p1") returns false. Once SaveCompletedToServer("Plan B", "p2") comes in, the answer for "p2" is false as well, and it is already false inside the component's handler.

Two irregular sequences need a definite result. A completion without a recorded start can happen if the sink is connected while a job is already running; FindPending returns -1 and EndPending does nothing. A second start with the same key before any completion replaces the entry in place, so the name is the latest one and a single completion clears it. Counting the starts would be the alternative, but a project is either being saved or it is not, and a count would stay above zero if the host ever repeated a start.

The opposite gap, a start whose completion never arrives, cannot be settled from these events. I considered reading lResult as a sign of failure or clearing the lists when the connection drops, but the present comment says the ints are forwarded without interpretation, and I have no ground for assigning them a meaning here. The entry stays pending, and the summary on HasPendingServerWork says so. Callers should treat the answer as grounds for a warning rather than for refusing to close outright.

GetPendingServerWork returns the names, jobs first and then saves, because a message to the user needs text and not identifiers. A save to the server probably gives rise to a job of its own, so the same name may well appear twice. I leave the duplicates in, since I cannot be sure that both events mean the same thing by name, and a caller that wants distinct names can easily reduce them. The array is built afresh on each call, so nobody can alter the sink's lists through it.

The new members are internal, as the class itself is. With ClassInterfaceType.None nothing extra is offered to COM, and the interface's methods and DispIds do not change. The add-in module creates the sink from itself and a component cast to ADXProjectAppEvents, and that construction stays valid because the constructor needs no new argument. How the module passes the answers on to add-in code is a separate step; it probably holds the sink under its base type and would need a cast, which still has to be checked.

I add no locking. The events presumably arrive on the thread on which the add-in was connected, and the queries are meant for handlers running on that same thread; the sink has no synchronisation around its forwarding calls either. If someone wanted to poll from a worker thread, that would need its own decision. Some comments also need attention: the one in JobStart says the strings are not checked, which remains true, but it should now mention that jobGuid is remembered, and the descriptions at the head of the file and on the class should mention the record as well.

Tests can call the sink through IProjectAppEvents with a component that queries it from inside its handlers. They should pin down that a job is pending during the JobStart handler and gone during the JobCompleted handler, that a difference in case still matches, that an unmatched completion changes nothing, that a null jobGuid still reaches the component, and that a repeated start needs only one completion. One more case should interleave two jobs for one project and check that finishing the first leaves the second pending under its own name.

@@ -6,7 +6,11 @@
  * ADXSaveBaselineFrom, ADXSaveBaselineTo) instead of object, and the sink forwards them without
  * converting. Events that can veto take an [In, Out] ref bool cancel, and a few take a ref string;
  * both go on by reference, so the component's value is what returns to Project.
+ * The sink also pairs the start and completion events of server jobs and server saves, so that the
+ * add-in can ask which of that work is unfinished.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.MSO
@@ -188,7 +192,7 @@
 
         /// <summary>
         /// JobStart and JobCompleted have the same five parameters: three strings, then jobType and
-        /// lResult as ints.
+        /// lResult as ints. jobGuid is what ties a completion to its start.
         /// </summary>
         [DispId(47)]
         void JobStart(string name, string projGuid, string jobGuid, int jobType, int lResult);
@@ -222,7 +226,10 @@
         void ConnectionStatusChanged(bool online);
     }
 
-    /// <summary>Hands the events of Project's Application object on to an ADXProjectAppEvents component.</summary>
+    /// <summary>
+    /// Hands the events of Project's Application object on to an ADXProjectAppEvents component, and
+    /// remembers which server jobs and saves have started but not completed.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class ADXProjectAppEvents_SinkHelper : ADXEventSink, IProjectAppEvents
     {
@@ -232,6 +239,15 @@
         /// </summary>
         private readonly ADXProjectAppEvents events;
 
+        /// <summary>
+        /// Jobs started and not completed: jobGuid as key, name as value. A list and not a
+        /// dictionary, because the host may pass a null string and a dictionary rejects a null key.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pendingJobs = new List<KeyValuePair<string, string>>();
+
+        /// <summary>Saves to the server started and not completed: projGuid as key, name as value.</summary>
+        private readonly List<KeyValuePair<string, string>> pendingSaves = new List<KeyValuePair<string, string>>();
+
         internal ADXProjectAppEvents_SinkHelper(ADXAddinModule module, ADXProjectAppEvents events)
             : base(module)
         {
@@ -245,6 +261,77 @@
         protected override string GetGUID()
         {
             return "E3E5D7A0-E3E4-11D2-BA3B-00C04F72F325";
+        }
+
+        /// <summary>
+        /// True while a server job or save has been reported started and not completed. It rests
+        /// only on the events received: work begun before the sink was connected is unknown to it,
+        /// and work whose completion never arrives stays pending.
+        /// </summary>
+        internal bool HasPendingServerWork
+        {
+            get { return pendingJobs.Count > 0 || pendingSaves.Count > 0; }
+        }
+
+        /// <summary>Tells whether a save of the given project to the server is unfinished.</summary>
+        internal bool IsSavingToServer(string projGuid)
+        {
+            return FindPending(pendingSaves, projGuid) >= 0;
+        }
+
+        /// <summary>
+        /// The names of the unfinished work as the host gave them, jobs first and then saves, in a
+        /// new array on each call. A name can occur more than once.
+        /// </summary>
+        internal string[] GetPendingServerWork()
+        {
+            List<string> names = new List<string>(pendingJobs.Count + pendingSaves.Count);
+            foreach (KeyValuePair<string, string> job in pendingJobs)
+            {
+                names.Add(job.Value);
+            }
+            foreach (KeyValuePair<string, string> save in pendingSaves)
+            {
+                names.Add(save.Value);
+            }
+            return names.ToArray();
+        }
+
+        private static void BeginPending(List<KeyValuePair<string, string>> pending, string id, string name)
+        {
+            // A repeated start replaces the entry, so one completion is enough to clear it.
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(id, name);
+            int index = FindPending(pending, id);
+            if (index >= 0)
+            {
+                pending[index] = entry;
+            }
+            else
+            {
+                pending.Add(entry);
+            }
+        }
+
+        private static void EndPending(List<KeyValuePair<string, string>> pending, string id)
+        {
+            // A completion whose start was never seen leaves the list as it is.
+            int index = FindPending(pending, id);
+            if (index >= 0)
+            {
+                pending.RemoveAt(index);
+            }
+        }
+
+        private static int FindPending(List<KeyValuePair<string, string>> pending, string id)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (string.Equals(pending[i].Key, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void IProjectAppEvents.NewProject(object project)
@@ -499,22 +586,28 @@
         void IProjectAppEvents.JobStart(string name, string projGuid, string jobGuid, int jobType, int lResult)
         {
             // jobType and lResult are ints forwarded without interpretation, and the three strings
-            // are not checked.
+            // are not checked. The job is recorded under jobGuid before the component is called, so
+            // its handler already finds it pending.
+            BeginPending(pendingJobs, jobGuid, name);
             events.DoJobStart(name, projGuid, jobGuid, jobType, lResult);
         }
 
         void IProjectAppEvents.JobCompleted(string name, string projGuid, string jobGuid, int jobType, int lResult)
         {
+            // Cleared first, so the handler no longer finds this job pending.
+            EndPending(pendingJobs, jobGuid);
             events.DoJobCompleted(name, projGuid, jobGuid, jobType, lResult);
         }
 
         void IProjectAppEvents.SaveStartingToServer(string name, string projGuid)
         {
+            BeginPending(pendingSaves, projGuid, name);
             events.DoSaveStartingToServer(name, projGuid);
         }
 
         void IProjectAppEvents.SaveCompletedToServer(string name, string projGuid)
         {
+            EndPending(pendingSaves, projGuid);
             events.DoSaveCompletedToServer(name, projGuid);
         }
 
